The delay-refusal test checks the reset "True delay" cell through a hard-coded row index taken from another test. If the grid's row order changes, it reads the wrong row. It also never shows that 65535, the top of the range, is still accepted without a message.

The refusal test stores 100, tries 70000, and then checks that the function kept 100 and that one error message was shown. Its last check reads `Rows[7].Cells[1].Value` and relies on a comment saying row 7 is "True delay" in the order another test asserts. That is a hidden coupling. Today the order puts "Operation" at 6 and "True delay" at 7, so the check works. If the view ever rebuilt the grid with "Operation" after the delays, `Rows[7]` would be "False delay". The test would then compare "100" against an unrelated cell and fail or pass for the wrong reason. Writing is already done by label through `setValue`, so reading should be too.

I could pass a different index or search the rows inline in the test. A small reading helper that mirrors `setValue` is cleaner: it finds the first row whose label cell matches and returns its value cell. Like `setValue`, it lets `First` throw when the label is missing, so a renamed row fails loudly instead of quietly reading something else. The stale comment about row 7 goes, since nothing depends on the position any more.

The refusal guards a bound: values above 65535 are refused. Only the rejected side is tested now, and the round-trip test's comment claims 65535 is the largest delay the view accepts. So after the refusal I also set "True delay" to 65535. I assert that `TrueTime` becomes 65535 and that `dialogs.Shown` still holds only the one earlier message. This pins down an off-by-one in the comparison, which the 70000 case alone cannot catch. For example, a comparison of `>= 65535` would refuse it and add a second message.

With the present lines, storing 100 and then entering 70000 checks `Rows[7]`, which is "True delay" only as long as the current order holds. With the new lines, the same inputs check the "True delay" cell wherever it sits. A further 65535 must be stored silently. None of the existing assertions are loosened. The "100" cell check, the stored 100 and the exact message text all stay.

@@ -45,6 +45,16 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Reads the value cell of the grid row with that label, so a check does not depend on
+        /// the position of the row.
+        /// </summary>
+        private static object getValue(Views.Functions_0001 form, string label)
+        {
+            DataGridView grid = field<DataGridView>(form, "dataGridView1");
+            return grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == label).Cells[1].Value;
+        }
+
         [Fact]
         public void ChosenTypeAndSubTypeLandInTheSlot()
         {
@@ -80,9 +90,13 @@
 
             Assert.Equal(100, Program.activeConfig.Data.Functions_0001[0].TrueTime);
             Assert.Equal(new[] { "Error: Please enter a number smaller than 65536" }, dialogs.Shown);
-            // Row 7 is "True delay" in the row order checked in the previous test, and its cell is
-            // reset to the stored 100.
-            Assert.Equal("100", field<DataGridView>(form, "dataGridView1").Rows[7].Cells[1].Value);
+            // The "True delay" cell is reset to the stored 100.
+            Assert.Equal("100", getValue(form, "True delay"));
+
+            // 65535 is the top of the accepted range, so it is stored without a further message.
+            setValue(form, "True delay", "65535");
+            Assert.Equal(65535, Program.activeConfig.Data.Functions_0001[0].TrueTime);
+            Assert.Single(dialogs.Shown);
         }
 
         [Fact]
